The row setup on the license restrictions page spells out the same bounds rule separately for each of the nine count columns. The lower limit of an upgrade-only row is therefore decided in nine places, and a slip in one would be easy to miss. The data-binding handler also has to make up grid event arguments to reuse that setup, and server names are filled in by re-reading the whole restriction list for every row. Please remove this repetition. Limits, check-box behaviour and displayed names must stay exactly as they are.

The row setup lives inside restrictionsDataGridView_RowsAdded. For each added row it takes the bound item and then, for one count column after another, looks up the cell by column name, casts it to NumericUpDownCell, checks that both item and cell are there, sets MaximumAllowedValue to int.MaxValue and sets MinimumAllowedValue from the state. Nine columns get this treatment, and only two things vary between them: the column and the count property read from the item.

The rule itself is small but matters. An UpgradeOnly row must not go below the count it already has, while any other row may go down to 0. Because the conditional is written out nine times, a change to that rule needs nine matching changes. A copied block that keeps the previous column's count property would still compile and would quietly give one column the wrong floor. That is the weakness I want to remove, without touching the rule.

So the rule moves into one private method, setCountBounds, which takes the row, the column, the item and a function that reads the count. Each column then becomes a single call that pairs its column with its property, for instance _maxAllowedNVRColumn with DeviceNVR16Count. That pairing is the only real information in each block, and with the calls lined up it can be checked at a glance.

I pass a function and not the count itself because the item may be null. The present blocks test item for null before they read anything from it, and an argument such as item.CameraCount would be evaluated before the helper could make that test. With a delegate the helper returns early when the item or the cell is missing. It also reads the count only for UpgradeOnly rows, which is how the conditional expression behaves now.

The other obvious route is to skip the rest of the loop body when the item is null and pass plain integers. It would work, but the check-box section sits between the text column and the remaining count columns and has its own null test, so that section would need reworking too, and an early continue would also have to respect the separate rowIndex increment at the bottom of the loop. Keeping the guard next to the bounds rule leaves the check-box logic alone.

A table of columns and selectors built in the constructor is another option. It would turn nine calls into a loop, at the price of a new field and an initialisation order to think about, since the columns have to exist first. For nine fixed columns that is more machinery than the duplication justifies, and direct calls are easier to search for when someone wants to know where a given column gets its floor.

Take an UpgradeOnly item with CameraCount 8, TextCount 3 and DeviceNVR16Count 2. Today the three matching cells get minimums of 8, 3 and 2, each with a maximum of int.MaxValue. Through setCountBounds the state test succeeds, the selector runs, and the same cells get 8, 3 and 2 with the same maximum. If the item is Enabled with those same counts, all three minimums are 0 both before and after, and the selectors are never called.

The second awkward spot is _restrictionsDataGridView_DataBindingComplete. It wants the row setup for the whole grid, but the only entry point is an event handler, so it constructs a DataGridViewRowsAddedEventArgs with 0 and the binding source's count and calls the handler by hand. Nothing in the handler uses sender, and from the arguments it reads only RowIndex and RowCount. Two integers are all the setup needs.

I therefore give the setup its own method, configureRows, taking a first row index and a row count. The RowsAdded handler forwards e.RowIndex and e.RowCount, and the binding handler passes 0 and the count directly. For an event with RowIndex 2 and RowCount 3, the loop still visits rows 2, 3 and 4. After a binding pass over five items it still visits rows 0 to 4.

The last repetition is at run time. The loop that fills in server names evaluates this.Restrictions.ToList() in its body, once per grid row, only to pick out one element each time. With 50 rows that is 50 evaluations of the whole list to read 50 names. Reading it once before the loop gives the same positions and the same NodeName values, because the body only assigns cell values and neither adds nor removes restrictions.

One difference is that an empty grid now evaluates Restrictions once where the loop used to evaluate it zero times. The result is a list nobody indexes, so nothing on screen changes. The loop still covers every row in the grid on each call, not just the rows being configured. I leave that scope alone, because narrowing it could change which names are refreshed, and that would be a behaviour change and not a tidy-up.

Two comments have to follow the code. The one in the constructor says the name loop sits at the end of restrictionsDataGridView_RowsAdded, which stops being true, so it should point at configureRows. The one above the name loop says the list is rebuilt for each row, which also stops being true. The explanation of the bounds, with its CameraCount example, belongs beside the single remaining statement of the rule.

The selector is typed as returning int. The count properties are probably int already, since they share a conditional with the literal 0 and a cell whose maximum is set to int.MaxValue, but their declarations still have to be checked when this is built. The handler's name and signature stay the same, so the existing RowsAdded subscription holds. The states factory calls ApplyStyle on a page, and that method is not involved here.

A test should bind one UpgradeOnly and one Enabled item and give every count a different value, so that a swapped selector shows up as a wrong minimum. It should check all nine minimums and maximums on both rows and confirm that each server-name cell shows the NodeName of the item at the same position. Running configureRows a second time over the same rows should leave the bounds unchanged, which is what a binding pass following RowsAdded relies on.

@@ -75,8 +75,7 @@
             // ChooseSystemType stayed false and the setter did nothing.
             updateColumnsAvailability();
             // Without the trailing new-row placeholder, Rows.Count equals the number of bound
-            // items, which the name loop at the end of restrictionsDataGridView_RowsAdded indexes
-            // by.
+            // items, which the name loop at the end of configureRows indexes by.
             _restrictionsDataGridView.AllowUserToAddRows = false;
 
             if (PortabilityUtils.IsRunUnderUnix)
@@ -207,6 +206,20 @@
             updateColumnsAvailability();
         }
 
+        private static void setCountBounds(DataGridViewRow row, DataGridViewColumn column, IDomainRestriction item, Func<IDomainRestriction, int> getCount)
+        {
+            NumericUpDownCell cell = row.Cells[column.Name] as NumericUpDownCell;
+            if (item == null || cell == null)
+                return;
+
+            cell.MaximumAllowedValue = int.MaxValue;
+            // Every count has int.MaxValue as its upper bound. The lower bound is the item's
+            // current count only for UpgradeOnly rows, so those can be raised but never lowered.
+            // For example, an UpgradeOnly item with CameraCount 8 gets a minimum of 8, while an
+            // Enabled item with 8 gets a minimum of 0.
+            cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? getCount(item) : 0;
+        }
+
         private void updateColumnsAvailability()
         {
             // Text, NVR, NeuroCounter and NeuroTracker appear for all three system types. For
@@ -225,37 +238,27 @@
 
         void _restrictionsDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Covers every row from index 0 through the binding source's count, so the handler's
-            // loop visits the whole grid.
-            restrictionsDataGridView_RowsAdded(this, new DataGridViewRowsAddedEventArgs(0, _hostRestrictionBindingSource.Count));
+            // Covers every row from index 0 through the binding source's count, so configureRows
+            // visits the whole grid.
+            configureRows(0, _hostRestrictionBindingSource.Count);
         }
 
         void restrictionsDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Walks the RowCount rows starting at e.RowIndex. Each numeric cell that exists gets
-            // the same rule for its bounds.
-            int rowIndex = e.RowIndex;
-            for (int i = 0; i < e.RowCount; i++)
+            configureRows(e.RowIndex, e.RowCount);
+        }
+
+        private void configureRows(int firstRowIndex, int rowCount)
+        {
+            // Walks rowCount rows starting at firstRowIndex. Each numeric cell that exists gets
+            // the same rule for its bounds from setCountBounds.
+            int rowIndex = firstRowIndex;
+            for (int i = 0; i < rowCount; i++)
             {
                 DataGridViewRow row = _restrictionsDataGridView.Rows[rowIndex];
                 IDomainRestriction item = row.DataBoundItem as IDomainRestriction;
-                NumericUpDownCell cell = row.Cells[_maxAllowedCamerasColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    // Every count has int.MaxValue as its upper bound. The lower bound is the
-                    // item's current count only for UpgradeOnly rows, so those can be raised but
-                    // never lowered. For example, an UpgradeOnly item with CameraCount 8 gets a
-                    // minimum of 8, while an Enabled item with 8 gets a minimum of 0.
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.CameraCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedTextColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.TextCount : 0;
-                }
+                setCountBounds(row, _maxAllowedCamerasColumn, item, r => r.CameraCount);
+                setCountBounds(row, _maxAllowedTextColumn, item, r => r.TextCount);
 
                 DataGridViewCheckBoxCell stateCell = row.Cells[_checkBoxColumn.Name] as DataGridViewCheckBoxCell;
                 if (item != null && stateCell != null)
@@ -273,63 +276,23 @@
                     stateCell.ReadOnly = disableState;
                 }
 
-                cell = row.Cells[_maxAllowedMomentQuestColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.MomentQuestCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedOfflineAnalyticsColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.OfflineAnalyticsCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedFaceRealtimeColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.FaceRealtimeCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedLPRRealtimeColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.LPRRealtimeCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedNeuroCounterColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.NeuroCounterCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedNeuroTrackerColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.NeuroTrackerCount : 0;
-                }
-
-                cell = row.Cells[_maxAllowedNVRColumn.Name] as NumericUpDownCell;
-                if (item != null && cell != null)
-                {
-                    cell.MaximumAllowedValue = int.MaxValue;
-                    cell.MinimumAllowedValue = item.State == HostRestrictionState.UpgradeOnly ? item.DeviceNVR16Count : 0;
-                }
+                setCountBounds(row, _maxAllowedMomentQuestColumn, item, r => r.MomentQuestCount);
+                setCountBounds(row, _maxAllowedOfflineAnalyticsColumn, item, r => r.OfflineAnalyticsCount);
+                setCountBounds(row, _maxAllowedFaceRealtimeColumn, item, r => r.FaceRealtimeCount);
+                setCountBounds(row, _maxAllowedLPRRealtimeColumn, item, r => r.LPRRealtimeCount);
+                setCountBounds(row, _maxAllowedNeuroCounterColumn, item, r => r.NeuroCounterCount);
+                setCountBounds(row, _maxAllowedNeuroTrackerColumn, item, r => r.NeuroTrackerCount);
+                setCountBounds(row, _maxAllowedNVRColumn, item, r => r.DeviceNVR16Count);
 
                 rowIndex++;
             }
 
             // Overwrites every row's server-name cell with NodeName from the same position in
-            // Restrictions, rebuilding that list once per row. The cell therefore shows NodeName
+            // Restrictions, which is read once before the loop. The cell therefore shows NodeName
             // rather than the HostName the column binds to.
+            List<IDomainRestriction> restrictions = this.Restrictions.ToList();
             for (int row = 0; row < _restrictionsDataGridView.Rows.Count; row++)
-                _restrictionsDataGridView.Rows[row].Cells[_serverNameColumn.Name].Value = this.Restrictions.ToList()[row].NodeName;
+                _restrictionsDataGridView.Rows[row].Cells[_serverNameColumn.Name].Value = restrictions[row].NodeName;
         }
 
         void _okButton_Click(object sender, EventArgs e)
